A report can have a follow-up report, but the support for it stops halfway. You can only ask for the direct follow-up, so a chain of several has to be walked by hand. There is no operation to set or clear the follow-up, and copying a report cannot make the copy its successor. Deleting a report ignores those that name it as follow-up.

Callers should be able to get the last report of a chain, set or clear a follow-up without creating a circle, and request a copy as follow-up. Deletion should pass the deleted report's own follow-up on. Existing calls to look up or copy keep their results.

The relation between a report and its successor is the Duplicate property, and the comment on GetFollowUpReportByI3D says so. That method loads one report, returns null if the report or its Duplicate is missing, and otherwise maps the direct Duplicate to a ReportDataDTO. It never looks at the Duplicate of the Duplicate. CreateCopyComplete hands Duplicate over from the source to the copy, but it does not make the copy the follow-up of the source. DeleteReport removes print settings and default entries and then the report, without considering the reports whose Duplicate is the one being deleted.

Take report 10 with Duplicate 20, and report 20 with Duplicate 30. GetFollowUpReportByI3D(10) returns report 20 today. A caller who wants the report that is valid at the end has to call again with 20 and then with 30, and only the null for 30 shows that the chain has ended. If the stored data contains a circle, such a loop in a caller never ends unless the caller guards against it.

I therefore add an optional argument to the lookup. Without it, the method still returns the direct Duplicate, so the call with 10 still gives 20. With it, the method takes the last element of the chain, which is 30 in this example. For report 30, which has no follow-up, both forms return null, and an unknown id also gives null in both forms.

The walk along the chain belongs in one private helper, because the lookup needs its last element and the check for circles needs all of its elements. The helper keeps the ids it has met, starting with the id of the report itself, and stops as soon as an id repeats. For stored data where 10 points to 20 and 20 points back to 10, the chain of 10 is just report 20. The lookup then ends and returns 20 instead of running forever or returning the starting report.

Setting the follow-up needs its own operation. I could leave it to a general save of the whole report, but a small change to one reference should not require a caller to send the definition and the queries as well. A general save would also have no natural place to check for circles. The operation takes two ids, and 0 as the follow-up id clears the relation. It overwrites an existing follow-up, because replacing the successor is what the caller asks for.

That operation refuses two cases with an error Result. The first is an id that cannot be found, for either the report or a follow-up id other than 0. The second is a relation that would close a circle: a report following itself, or a follow-up whose own chain already leads back to the report. With 10 to 20 to 30 in place, setting 10 as the follow-up of 30 is rejected, since the chain of 10 contains 30. Setting a new report 40 as the follow-up of 30 is accepted as long as the chain of 40 does not contain 30.

For copying, an optional flag on CreateCopyComplete is enough. The copy already takes over the Duplicate of the source, and this turns out to be exactly what is needed. If 10 points to 20 and a copy 50 is made as follow-up of 10, then 50 already points to 20, and 10 only has to be pointed at 50. The chain becomes 10, 50, 20, and no existing report drops out of it. In the more common case the source has no follow-up, so the copy simply becomes the last report. I put a comment at the place where the copy is built, because the flag depends on that assignment.

I considered rejecting the flag when the source already has a follow-up. That would force the caller to clear the relation first and set it again afterwards, and a failure in between would lose it. Inserting the copy is simpler and loses nothing. The order within the method also matters: the source is pointed at the copy only after the copy is saved and its print settings are copied. If saving returns an error, the method returns before that and leaves the source unchanged.

Deletion becomes more important once these relations are easier to create. With 10 to 20 to 30, deleting 20 today does nothing about the reference held by 10. Depending on the database constraints, the deletion probably either fails or leaves a reference to a missing report. With the change, DeleteReport first looks up every report whose Duplicate is 20 and gives it the Duplicate of 20, so 10 points to 30. If 20 has no follow-up, 10 ends up without one as well.

One edge case needs a guard there. If stored data contains 10 to 20 and 20 to 10, passing the reference on would make 10 its own follow-up. In that case the predecessor gets null instead. More than one report may name the same follow-up, since nothing in the relation forbids it, so the deletion handles a list and updates each entry.

Both new arguments are optional and come last, so existing source calls compile unchanged and behave as before. The callers I know of in receipt handling, the web services and the task manager use other methods of this class, such as SaveReportData and ConvertReportToPdfStream, and are not affected. The deletion is the one place where an existing call behaves differently, and only when another report names the deleted one as its follow-up.

Tests should pin down the lookup for 10 with and without the new argument, expecting 30 and 20, and the null for the last report in both forms. They should also cover a stored circle, the refusal of a self-reference and of a longer circle, and clearing with 0. For copying, a source with and without a follow-up are the two interesting cases. For deletion, I want the middle report, the last report and the circle of two reports. It still has to be checked against the real mapping that updating the predecessors reaches the database before the report is deleted.

@@ -119,13 +119,15 @@
     }
 
     /// <summary>
-    /// The report that follows the report <paramref name="reportDataI3D"/> (its Duplicate); null
-    /// when it has none.
-    /// </summary>
-    public async Task<ReportDataDTO> GetFollowUpReportByI3D(int reportDataI3D)
+    /// The report that follows the report <paramref name="reportDataI3D"/> (its Duplicate); with
+    /// <paramref name="latest"/> the last report of the chain of follow-up reports. Null when it
+    /// has none.
+    /// </summary>
+    public async Task<ReportDataDTO> GetFollowUpReportByI3D(int reportDataI3D, bool latest = false)
     {
         var report = await GetReportData(reportDataI3D);
-        return report?.Duplicate == null ? null : ObjectMapper.Map<ReportData, ReportDataDTO>(report.Duplicate);
+        var followUp = latest && report != null ? GetFollowUps(report).LastOrDefault() : report?.Duplicate;
+        return followUp == null ? null : ObjectMapper.Map<ReportData, ReportDataDTO>(followUp);
     }
 
     public async Task<Result> RenameReport(int reportID, string newName)
@@ -135,6 +137,26 @@
             return Result.AsError($"Der Report {reportID} wurde nicht gefunden.");
 
         report.Name = newName;
+        await Session.GetGenericDAO<ReportData>().Update(report);
+        return Result.AsSuccess();
+    }
+
+    /// <summary>
+    /// Makes the report <paramref name="followUpReportID"/> the follow-up of the report
+    /// <paramref name="reportID"/>, in place of the one it has; 0 leaves it without a follow-up.
+    /// A follow-up that leads back to the report is refused.
+    /// </summary>
+    public async Task<Result> SetFollowUpReport(int reportID, int followUpReportID)
+    {
+        var report = await GetReportData(reportID);
+        var followUp = followUpReportID == 0 ? null : await GetReportData(followUpReportID);
+        if (report == null || (followUpReportID != 0 && followUp == null))
+            return Result.AsError($"Der Report {reportID} oder der Folgereport {followUpReportID} wurde nicht gefunden.");
+
+        if (followUp != null && (followUpReportID == reportID || GetFollowUps(followUp).Any(r => r.I3D == reportID)))
+            return Result.AsError($"Der Report {followUpReportID} kann nicht auf den Report {reportID} folgen, weil dadurch ein Kreis entsteht.");
+
+        report.Duplicate = followUp;
         await Session.GetGenericDAO<ReportData>().Update(report);
         return Result.AsSuccess();
     }
@@ -208,14 +230,16 @@
     /// <summary>
     /// A copy of the report (with its queries) named <paramref name="reportName"/> in group
     /// <paramref name="groupID"/>, with the print settings of the report link
-    /// <paramref name="sourceReportToGroupID"/>.
-    /// </summary>
-    public async Task<Result<ReportData>> CreateCopyComplete(int reportID, string reportName, int groupID, int sourceReportToGroupID)
+    /// <paramref name="sourceReportToGroupID"/>. With <paramref name="asFollowUp"/> the copy becomes
+    /// the follow-up of the report; a follow-up the report already has then follows the copy.
+    /// </summary>
+    public async Task<Result<ReportData>> CreateCopyComplete(int reportID, string reportName, int groupID, int sourceReportToGroupID, bool asFollowUp = false)
     {
         var source = await GetReportData(reportID);
         if (source == null)
             return Result<ReportData>.AsError($"Der Report {reportID} wurde nicht gefunden.");
 
+        // The copy keeps the follow-up of the source, so asFollowUp can put it between the two.
         var copy = new ReportData(source) { Name = reportName, Duplicate = source.Duplicate };
         foreach (var query in source.Queries)
             copy.Queries.Add(new ReportDataQuery((ReportDataQueryBase)query) { ReportData = copy });
@@ -225,6 +249,12 @@
             return result;
 
         await new ReportDataSettingsBL(Session).CopyReportToGroupSettings(sourceReportToGroupID, result.Data, result.Data.ReportGroupToReportDataI3D, null);
+        if (asFollowUp)
+        {
+            source.Duplicate = result.Data;
+            await Session.GetGenericDAO<ReportData>().Update(source);
+        }
+
         return result;
     }
 
@@ -261,6 +291,7 @@
 
     /// <summary>
     /// Deletes the report with its print settings; the groups that name it as default lose that default.
+    /// The reports that name it as follow-up get its own follow-up instead, or none when it has none.
     /// </summary>
     public async Task<Result> DeleteReport(int reportID)
     {
@@ -272,7 +303,14 @@
         await settingsDAO.Delete(await settingsDAO.GetList(s => s.ReportData.I3D == reportID));
         var defaultDAO = Session.GetGenericDAO<ReportDataDefault>();
         await defaultDAO.Delete(await defaultDAO.GetList(d => d.ReportDataI3D == reportID));
-        await Session.GetGenericDAO<ReportData>().Delete(report);
+        var reportDAO = Session.GetGenericDAO<ReportData>();
+        foreach (var predecessor in await reportDAO.GetList(r => r.Duplicate.I3D == reportID))
+        {
+            // Two reports that follow each other: the remaining one must not follow itself.
+            predecessor.Duplicate = report.Duplicate?.I3D == predecessor.I3D ? null : report.Duplicate;
+            await reportDAO.Update(predecessor);
+        }
+        await reportDAO.Delete(report);
         return Result.AsSuccess();
     }
 
@@ -361,4 +399,18 @@
             return Result<DataTable>.AsError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// The chain of follow-up reports of <paramref name="report"/>, the direct one first; it ends
+    /// before a report that would occur a second time.
+    /// </summary>
+    private static List<ReportData> GetFollowUps(ReportData report)
+    {
+        var followUps = new List<ReportData>();
+        var seen = new HashSet<int> { report.I3D };
+        for (var next = report.Duplicate; next != null && seen.Add(next.I3D); next = next.Duplicate)
+            followUps.Add(next);
+
+        return followUps;
+    }
 }
